The range-based statistics in NXStats fail badly on bad bounds. A reversed range passed to Mean quietly returns -0. A reversed range passed to Max quietly returns the value at Start. An empty exclusive range passed to Min still returns a value. A range that starts before index 0 or ends past the array fails deep in the loop with a bare IndexOutOfRangeException that does not say which bound was wrong.

Invalid ranges should be rejected clearly, naming the offending bound. Valid ranges must behave exactly as today. Variance and standard deviation of an empty array should give NaN instead of -0.

Three methods take a slice of an array. `Mean(pData, _from, _to)` treats both ends as inclusive. `Max(Start, Stop, data, out index)` is inclusive at `Stop`. `Min(Start, Stop, data, out index)` is exclusive at `Stop`. None of them checks its bounds. Each starts from `data[Start]` or loops from `_from`, and trusts the caller. The session code drives them with computed indices, some of them offsets such as `closestIndex_GNSS_End_100HZ - leftRightMeanCount`. A stroke near the start of a recording can therefore produce a negative start index.

The failure differs by method, and some cases are silent. In `Mean`, `n` is `(_to - _from) + 1`, held as a long. If `_to` is below `_from`, `n` is zero or negative, the loop never runs, and the method returns `0 / n`. Take a six-element array with `_from = 5` and `_to = 3`. Then `n = -1` and the result is `0.0 / -1`, which is -0. That looks like a valid mean of zero.

In `Max(Start, Stop, ...)`, a `Stop` below `Start` skips the loop. The method returns `data[Start]` with `index = Start`. For example, `Max(5, 3, data, out i)` gives `data[5]` and `i = 5`, with nothing to show the range was empty. In `Min(Start, Stop, ...)`, `Stop == Start` is an empty exclusive range, yet it still reports `data[Start]`. When `_from` or `Start` is negative, or `Stop` runs past the end, the first out-of-range element access throws `IndexOutOfRangeException`. That exception names neither the method's purpose nor the bad argument.

I want one rule, in one place. A range must describe at least one valid index. Otherwise the method throws `ArgumentOutOfRangeException`, naming the bad bound and the allowed values. I will write a private static helper. It takes the array length, the two bounds, whether the stop is inclusive, and the parameter names to report. All three range methods call it.

A helper is better than three inline copies because the rule differs only in the inclusive/exclusive choice. Three hand-written copies of the comparisons are where an off-by-one would creep in. I will give the helper a lower-case name, as `getAbsolute` has, because it is a private utility.

The helper first rejects an empty array with an `ArgumentException`. The general message would otherwise say the start must lie between 0 and -1, which reads as nonsense. Next it requires `0 <= start < length`. For an inclusive stop, the stop must lie between `start` and `length - 1`. For an exclusive stop, it must lie between `start + 1` and `length`. Those two conditions are exactly what make a range non-empty and in bounds for each convention.

I considered clamping the range instead of throwing, since the offset-based callers could then get a mean of whatever data exists near the edge. But clamping silently changes how many samples go into the result. The caller asked for `leftRightMeanCount` samples and would get fewer without knowing. A clear exception points at the caller's arithmetic. The callers can decide how to treat edge strokes.

Returning NaN for bad ranges is also tempting, because `Var` of one element already does so. But `Max` and `Min` return an index as well, and there is no sensible index for an empty range. Mixing NaN for some methods with exceptions for others would be harder to explain.

`Mean(double[])` forwards to `Mean(pData, 0, pData.Length - 1)`. On an empty array that is the range 0 to -1, which the new check would reject. Today an empty array gives `0 / 0`, which is NaN. I do not want an unrelated whole-array call to start throwing, so the whole-array overload returns `double.NaN` for an empty array before forwarding. That keeps its present result and keeps the range check strict.

`Var` has a related degenerate case. Its comment already says one element gives NaN. But with an empty array, `Mean` yields NaN, the loop adds nothing, and the method returns `0 / (0 - 1)`, which is -0. `Std` then returns `Math.Sqrt(-0)`, also -0. Just like the reversed `Mean` range, a zero where there is no data is misleading. I will make `Var` return NaN for an empty array and extend the comment to say so. `Std` needs no change, because the square root of NaN is NaN. This is the one place where a caller can see a different result for an input that does not throw today.

In `Max(Start, Stop, ...)` there is an unused local `int n = data.Length;`. I will keep it and pass `n` to the helper, so it has a purpose. `Min(Start, Stop, ...)` starts its loop at `Start` rather than `Start + 1`, which compares the first element with itself. That is harmless and unrelated, so it stays as it is. The `out index` parameters need no special care: C# does not require an out parameter to be assigned on a path that throws.

The doc comments must follow. `Mean`'s comment keeps its inclusive wording and gains a sentence about the exception. `Max`'s comment adds that `Stop` may not be below `Start` or past the last index. `Min`'s comment says `Stop` must be greater than `Start` and at most the length. The exception type and parameter names become part of the contract, so they belong in those comments. The class header comment says nothing about ranges, so it stays true.

Valid calls must behave exactly as now. `Max(0, 4, data, out maxIdx)` on an array of at least five elements passes, since 0 is a valid start and 4 is between 0 and `length - 1`. `Min(0, 5, data, out minIdx)` on six elements passes, because an exclusive stop may be as large as the length. `Min(2, 5, { -5, 3, 2, 1, 4, 6 }, out minIdx)` passes the check. It scans indices 2, 3 and 4 as before and returns 1 at index 3. The session calls with region start and end indices behave the same as long as the regions lie inside their arrays. If they do not, they probably throw today anyway, only less helpfully.

Tests should pin down several cases. `Mean(data, 5, 3)` throws `ArgumentOutOfRangeException` with `ParamName` "_to", and `Mean(data, -2, 1)` throws with "_from". `Max(5, 3, data, out i)` and `Max(0, data.Length, data, out i)` throw for "Stop". `Min(2, 2, data, out i)` throws for "Stop", while `Min(0, data.Length, data, out i)` still works. Any range overload on an empty array throws `ArgumentException` for "data". `Mean(new double[0])`, `Var(new double[0])` and `Std(new double[0])` all give NaN. A one-element `Max(2, 2, ...)` still returns that element and index 2. The existing assertions on `Var`, `Std` and the range extrema should pass untouched.

@@ -14,9 +14,13 @@
 
         /// <summary>
         /// Divides by n - 1, so 1, 2, 3 gives 2 / 2 = 1. A single element gives 0 / 0 = NaN.
+        /// An empty array also gives NaN rather than a misleading -0.
         /// </summary>
         public double Var(double[] pData)
         {
+            if (pData.Length == 0)
+                return double.NaN;
+
             double mean = Mean(pData);
             double sum = 0;
             for (int i = 0; i < pData.Length; i++)
@@ -34,14 +38,22 @@
 
         public double Mean(double[] pData)
         {
+            // An empty array has no valid range; keep the NaN that 0 / 0 has always produced.
+            if (pData.Length == 0)
+                return double.NaN;
+
             return Mean(pData, 0, pData.Length - 1);
         }
 
         /// <summary>
-        /// _from and _to are both inclusive, so the count is _to - _from + 1.
+        /// _from and _to are both inclusive, so the count is _to - _from + 1. A range that starts
+        /// outside the array, ends past its last index or has _to below _from throws
+        /// ArgumentOutOfRangeException instead of returning 0 / n for a count of zero or less.
         /// </summary>
         public double Mean(double[] pData, int _from, int _to)
         {
+            checkRange(pData.Length, _from, _to, true, "_from", "_to");
+
             double ret = 0;
             long n = (_to - _from) + 1;
             for (int i = _from; i <= _to; i++)
@@ -59,6 +71,27 @@
             return tempdata;
         }
 
+        /// <summary>
+        /// Throws unless start and stop describe at least one valid index of an array of the given
+        /// length. With stopInclusive the range is [start, stop], otherwise [start, stop).
+        /// </summary>
+        private static void checkRange(int length, int start, int stop, bool stopInclusive, string startName, string stopName)
+        {
+            if (length == 0)
+                throw new ArgumentException("Cannot take a range of an empty array.", "data");
+
+            if (start < 0 || start >= length)
+                throw new ArgumentOutOfRangeException(startName, start,
+                    "Start index must lie between 0 and " + (length - 1) + ".");
+
+            int firstAllowed = stopInclusive ? start : start + 1;
+            int lastAllowed = stopInclusive ? length - 1 : length;
+            if (stop < firstAllowed || stop > lastAllowed)
+                throw new ArgumentOutOfRangeException(stopName, stop,
+                    "Stop index must lie between " + firstAllowed + " and " + lastAllowed +
+                    " so the range holds at least one element.");
+        }
+
         public double MaxAbs(double[] data)
         {
             int idx = 0;
@@ -104,10 +137,13 @@
 
         /// <summary>
         /// Stop is inclusive, and ties keep the first index because the comparison is strict.
+        /// Start outside the array, Stop below Start or Stop past the last index throws
+        /// ArgumentOutOfRangeException; an empty array throws ArgumentException.
         /// </summary>
         public double Max(int Start, int Stop, double[] data, out int index)
         {
             int n = data.Length;
+            checkRange(n, Start, Stop, true, "Start", "Stop");
 
             index = Start;
             double mx = data[Start];
@@ -168,10 +204,14 @@
         }
 
         /// <summary>
-        /// Stop is exclusive here.
+        /// Stop is exclusive here, so it must be greater than Start and at most data.Length.
+        /// Start outside the array or an empty range throws ArgumentOutOfRangeException; an empty
+        /// array throws ArgumentException.
         /// </summary>
         public double Min(int Start, int Stop, double[] data, out int index)
         {
+            checkRange(data.Length, Start, Stop, false, "Start", "Stop");
+
             index = Start;
             double min = data[Start];
             for (int i = Start; i < Stop; i++)
